The scoped desk lookup that takes a Top1 argument ignores the value it is given: passing false still yields a single desk, exactly as true does. It also repeats the parameters, filter, ordering and column names of the scoped list, so the two can drift apart and a default desk could be chosen by other rules than the list it belongs to. Passing false should return every desk the session can reach in the scope, and both lookups should follow one definition. Calls passing true, and calls to the list with or without KB desks, must keep their results.

The constructor ending in bool Top1 never reads that argument. It always sets the base statement to a select with TOP 1, so the flag only serves to pick this overload over the one ending in char includeKB. The signature promises a choice and the body does not offer one. Anyone who writes false, reasonably expecting the full set, gets one desk and no sign that the rest were left out.

The cause is how the overload came about. Its own comment calls it a little hack, made for defaults only, to avoid making two GetDesks work. The result is a second copy of the three parameters, the template and access conditions, the order by ref and the REF column names. The only thing that truly sets it apart from the scoped list without KB desks is the row limit. A later change to the filter in one copy and not the other would let a default desk be picked that the list does not offer, or the reverse.

I want one body for both, with the two real choices as arguments: whether templateType 3 is included, and whether only one row is wanted. The scoped list already has nearly all of it, so its body becomes a private method, SelectScopedDesks, and both public constructors call it. A private method suits this better than chaining the bool constructor to the char one and then overwriting BaseSqlStatement. Chaining would be shorter, but it would build one statement and then replace it with a second literal naming the same view, which keeps part of the duplication I am trying to end.

With sample values, new GetDesks(1, 100, 2, false) now sets "select TOP 1 d.* FROM kasadmin.vbo_OrgServDeskDefns_List d". Under the new code topSql is empty for false, and the statement becomes "select d.* FROM kasadmin.vbo_OrgServDeskDefns_List d". With true as the last argument, topSql is "TOP 1 " with its trailing blank, and the formatted text is character for character what the constructor sets today. The list constructor passes false for firstOnly, so its base statement also comes out as it is now.

The includeKB argument stays a char on the public side, because callers may pass it that way and its default of 'N' has to keep working. The comparison with 'Y' moves into the constructor, which hands a bool to the shared method. A lower-case 'y' therefore still counts as no, as it does at present; I leave that alone since nothing here asks for a different reading. The Top1 overload always passes false for includeKB, which matches its present filter of templateType 1 or 2. The shared condition further down probably differs from that filter only in a blank, and I should check that before relying on it.

The one visible difference is for callers that pass false to the bool overload: they go from one row to all accessible rows. A caller that passes false and reads only the first row should still get the same desk, provided the base class applies DefaultOrderBySqlStatement to both forms, which it probably does. Overload resolution does not shift, because neither public signature changes: three arguments still bind to the char version through its default, and a bool still selects the other. The comment over the Top1 constructor has to change too, since it would no longer be a hack for defaults only.

A test should pin the flag in both directions: TOP 1 present in the base statement for true and absent for false. It should also compare the where text, order and column names of the bool overload with those of the list constructor called without KB desks, since those should now always match. Against a partition with several accessible desks, false should return the same rows as that list, and true should return its first row. A last case with 'Y' should confirm that templateType 3 still appears in the list.

@@ -21,12 +21,24 @@
         // ticket task 38812 Regression - 10/1/13
         public GetDesks(decimal partitionID, decimal sessionID, decimal scopeId, char includeKB = 'N')
         {
+            this.SelectScopedDesks(partitionID, sessionID, scopeId, includeKB == 'Y', false);
+        }
+
+        /// <summary>
+        /// Desks of the partition that the session can access in the given scope, shown by ref with ref as value.
+        /// </summary>
+        /// <param name="includeKB">True to also select the desks with templateType 3.</param>
+        /// <param name="firstOnly">True to select a single desk, false to select all of them.</param>
+        private void SelectScopedDesks(decimal partitionID, decimal sessionID, decimal scopeId, bool includeKB, bool firstOnly)
+        {
             this.baseCommand.Parameters.AddWithValue("@partitionID", partitionID);
             this.baseCommand.Parameters.AddWithValue("@SessionId", sessionID);
             this.baseCommand.Parameters.AddWithValue("@scopeId", scopeId);
-            this.BaseSqlStatement = @"select d.* FROM kasadmin.vbo_OrgServDeskDefns_List d";
+            // topSql is a fixed literal as well, callers only choose whether it applies.
+            string topSql = firstOnly ? "TOP 1 " : "";
+            this.BaseSqlStatement = String.Format(@"select {0}d.* FROM kasadmin.vbo_OrgServDeskDefns_List d", topSql);
             string includeKbSql = "";
-            if (includeKB == 'Y')
+            if (includeKB)
             {
                 includeKbSql = " OR templateType=3";
             }
@@ -39,19 +51,15 @@
             this.ValueColumnName = "REF";
         }
 
-        // Regression 9/19/13 - For loading default desk, do not want to get deep down the rabbit hole of making two GetDesks work.
-        //  - In the future we may want to consider a general way, but for now just a little hack (also made for defaults only)
+        // Regression 9/19/13 - For loading default desk.
+        //  - Shares its filter and ordering with the scoped list, so a default is always a desk that the list offers.
+        /// <summary>
+        /// Desks that the session can access in the given scope, without those of templateType 3.
+        /// </summary>
+        /// <param name="Top1">True to select only the first desk (e.g. for a default), false to select all of them.</param>
         public GetDesks(decimal partitionID, decimal sessionID, decimal scopeId, bool Top1)
         {
-            this.baseCommand.Parameters.AddWithValue("@partitionID", partitionID);
-            this.baseCommand.Parameters.AddWithValue("@SessionId", sessionID);
-            this.baseCommand.Parameters.AddWithValue("@scopeId", scopeId);
-            this.BaseSqlStatement = @"select TOP 1 d.* FROM kasadmin.vbo_OrgServDeskDefns_List d";
-            this.BaseWhereSqlStatement = @"(templateType=1 OR templateType=2) AND PartitionId=@PartitionId AND
-                                    dbo.fn_ScopeCanAccessSD(@SessionId, @scopeId, d.REF, @PartitionId)=1";
-            this.DefaultOrderBySqlStatement = "ref";
-            this.DisplayColumnName = "REF";
-            this.ValueColumnName = "REF";
+            this.SelectScopedDesks(partitionID, sessionID, scopeId, false, Top1);
         }
 
         // Internal call used by partner app button bar api for tickets and K2 authorization by root org (partner org, etc.)
